When the stored "Dil" value is not one of the eight language names the menu knows, the menu shows the English flag but writes no labels, so the labels keep their scene text. This happens with a misspelled or differently cased name such as "french", or a language that was later dropped. The flag then claims a language the text does not follow. At start, any unknown or empty stored value should be treated as English, with the English flag and English labels together. The stored value stays untouched until the player switches language, and switching must behave as it does today.

Start reads "Dil" from PlayerPrefs and only replaces null or an empty string with "English". It then runs a long if/else chain that picks the flag sprite. That chain's final else catches English and every unlisted name and assigns dilResim[3], with a comment giving "Korean" as an example. Finally it calls DilCalistir. DilCalistir matches dilPaketi exactly against eight names and has no else, so for "Korean" it writes nothing. The menu ends up with the English flag next to whatever text the scene was authored with, and dilPaketi still holds "Korean" in memory.

The root cause is that the flag chain and the label chain disagree about unknown names. The flag chain has a fallback and the label chain does not. Start settles the name for the empty case only, so an unknown non-empty name reaches both chains unchanged.

DilDegis has the same flag table a second time, this time with an explicit English case. Its step chain also has an else that sets dilPaketi to "Chinese" and assigns dilResim[3]. That sprite assignment does nothing, because the flag chain that follows overwrites it. The header comment already says a new language needs a branch in Start and two in DilDegis. The duplicated flag table is exactly where these two places can drift apart.

The smallest fix would put dilPaketi = "English" into Start's final else. That works, but it keeps two copies of the name-to-flag table and adds a third piece of knowledge about which names are valid. Start would still need its own empty check. I would rather have one place that knows both the flag for a name and whether the name is handled at all.

The DilDegis flag chain is the better one to keep, since it already lists English explicitly. I turn it into a private method, DilResmiGoster. It shows the flag for dilPaketi and returns false only from its final else, after assigning dilResim[3]. Every listed branch falls through to return true. DilDegis calls it where the chain used to be, then saves and calls DilCalistir in the same order as before.

Start replaces its whole flag chain and its empty check with a single test. If DilResmiGoster returns false, dilPaketi becomes "English". The sprite is already correct at that point, because the false path has just assigned dilResim[3], which is also the English flag. DilCalistir then runs as before and finds "English".

A null or empty dilPaketi compares unequal to every literal in the method, so it also returns false. The old empty check is therefore covered and can go. I keep the remark that English is not saved at Start. Writing "Dil" here would change what the level scene reads from the stored setting, and the task explicitly leaves the stored value alone.

Here is one example. With "Korean" stored, today's Start gives dilResim[3] on the flag and dilPaketi "Korean", and every label keeps its scene text. After the change, DilResmiGoster assigns dilResim[3] and returns false. dilPaketi becomes "English", and DilCalistir writes "Loading..", "Speed", "Settings", "Free Drift", "My high score" and the rest of the English branch. PlayerPrefs still holds "Korean".

Here is a second example. With "Turkish" stored, both versions show dilResim[8] and write the Turkish labels. With nothing stored, the old code turned "" into "English" before the chain and picked dilResim[3]. The new code runs the method on "", gets dilResim[3] from the else, and only then sets "English". The sprite and labels come out the same.

DilDegis after an unknown start also keeps its result. Previously "Korean" hit the step chain's else and became "Chinese". Now dilPaketi is already "English" when the button is pressed, and the English branch also steps to "Chinese". One press still shows dilResim[9], stores "Chinese" and writes the Chinese labels. The step chain's else stays, because DilDegis could in principle be invoked before Start, when dilPaketi is still null. In that case it still steps to "Chinese". I remove only its dead sprite line and reword its comment, since after Start no unlisted name reaches it.

DilDegis remains public and parameterless, so the button binding and the test that taps MenuPaket.DilDegis are unaffected. The new method is private, and no public field changes. The scene setup assigns ten flag sprites, so index 3 and index 9 exist as before.

Several comments become false and need mending. The file header must describe the new layout: a new language needs a branch in DilResmiGoster, one in DilCalistir and one in DilDegis's loop, and Start treats empty or unlisted names as English. The dilPaketi field note must mention the new reader. Start's comments about the empty default and the "Korean" example move into the single comment above the new test. The comment in DilDegis saying labels are rewritten "unlike at Start" no longer holds and must change. The English branch comment in DilCalistir must say that Start's default now covers unlisted values too.

The French branch comment about "french" writing nothing remains true of DilCalistir itself, so it can stay. The Italian step comment about the empty value stepping to Chinese also stays accurate.

A test should pin down several things. With "Korean" stored, starting the menu shows the "Flag3" sprite and gives loadingText "Loading..". With "french" stored, the result is the same, which catches case mismatches. In both cases PlayerPrefs "Dil" still reads the original value after Start. One tap of DilDegis from there stores "Chinese" and shows "Flag9". Existing cases for a stored "Turkish" and for an empty value should still give dilResim[8] with Turkish labels and dilResim[3] with English labels respectively.

@@ -3,9 +3,9 @@
  * stored under "Dil". Start reads that name, picks its flag and calls DilCalistir to write the
  * labels; DilDegis, public and parameterless so a UI button can call it, steps to the next of
  * eight languages, swaps the flag, saves the new name and rewrites the labels. Flag and labels are
- * chosen by the same name in separate chains, so a new language needs a branch in Start, two in
- * DilDegis and one in DilCalistir. An unlisted name shows the English flag while the labels stay
- * untouched.
+ * chosen by the same name in separate chains, DilResmiGoster and DilCalistir, so a new language
+ * needs a branch in each of those and one in DilDegis's loop. Start treats an empty or unlisted
+ * name as English, so the English flag always comes with English labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +15,9 @@
 
 
     /// <summary>
-    /// Current language name; set in Start, advanced by DilDegis and read by DilCalistir, and the
-    /// only state those three methods share.
+    /// Current language name; set in Start, advanced by DilDegis and read by DilResmiGoster and
+    /// DilCalistir, and the only language state those methods share. After Start it always holds
+    /// one of the eight names DilCalistir handles.
     /// </summary>
     private string dilPaketi;
 
@@ -90,54 +91,14 @@
         // menu is picked up on the next load; an absent key gives an empty string.
         dilPaketi = PlayerPrefs.GetString("Dil");
 
-        // Empty means nothing stored yet; English is used for this session but, unlike the first
-        // menu, is not saved, so "Dil" stays empty until DilDegis runs.
-        if (dilPaketi == null || dilPaketi == string.Empty)
+        // Picks the flag only; the labels are written afterwards by DilCalistir. An empty value
+        // (nothing stored yet) or an unlisted name such as "Korean" or "french" has already been
+        // given the English flag, and becomes English here so that DilCalistir writes matching
+        // labels. Unlike the first menu, English is not saved, so "Dil" keeps its stored value
+        // until DilDegis runs.
+        if (!DilResmiGoster())
         {
             dilPaketi = "English";
-        }
-
-        // Picks the flag only; the labels are written afterwards by DilCalistir.
-        if (dilPaketi == "Turkish")
-        {
-            dilAnaResim.sprite = dilResim[8];
-        }
-
-        else if (dilPaketi == "French")
-        {
-            dilAnaResim.sprite = dilResim[4];
-        }
-
-        else if (dilPaketi == "Portuguese")
-        {
-            dilAnaResim.sprite = dilResim[1];
-        }
-
-        else if (dilPaketi == "German")
-        {
-            dilAnaResim.sprite = dilResim[2];
-        }
-
-        else if (dilPaketi == "Spanish")
-        {
-            dilAnaResim.sprite = dilResim[7];
-        }
-
-        else if (dilPaketi == "Italian")
-        {
-            dilAnaResim.sprite = dilResim[5];
-        }
-
-        else if (dilPaketi == "Chinese")
-        {
-            dilAnaResim.sprite = dilResim[9];
-        }
-
-        else
-        {
-            // English and any unlisted name share index 3; for example a stored "Korean" shows
-            // this flag, while DilCalistir matches no branch and the labels keep their scene text.
-            dilAnaResim.sprite = dilResim[3];
         }
 
         // Must run after dilPaketi is settled above, since DilCalistir reads only that field.
@@ -199,66 +160,78 @@
 
         else
         {
-            // An unlisted name is shown as English, so it steps on to Chinese.
+            // Start turns every unlisted name into English, so this branch is reached only if
+            // dilPaketi was never set; it steps on as English would, to Chinese.
             dilPaketi = "Chinese";
-            dilAnaResim.sprite = dilResim[3];
-        }
-
-
-        // Same name-to-index table as Start, with an explicit English case; both chains must be
-        // changed together if a flag index moves.
-        if (dilPaketi == "Turkish")
-        {
-            dilAnaResim.sprite = dilResim[8];
-        }
-
-        else if (dilPaketi == "French")
-        {
-            dilAnaResim.sprite = dilResim[4];
-        }
-
-        else if (dilPaketi == "Portuguese")
-        {
-            dilAnaResim.sprite = dilResim[1];
-        }
-
-        else if (dilPaketi == "German")
-        {
-            dilAnaResim.sprite = dilResim[2];
-        }
-
-        else if (dilPaketi == "Spanish")
-        {
-            dilAnaResim.sprite = dilResim[7];
-        }
-
-        else if (dilPaketi == "Italian")
-        {
-            dilAnaResim.sprite = dilResim[5];
-        }
-
-        else if (dilPaketi == "English")
-        {
-            dilAnaResim.sprite = dilResim[3];
-        }
-
-        else if (dilPaketi == "Chinese")
-        {
-            dilAnaResim.sprite = dilResim[9];
-        }
-
-        else
-        {
-            dilAnaResim.sprite = dilResim[3];
-        }
+        }
+
+        // The step is settled above, so the flag always shows the new name.
+        DilResmiGoster();
 
         // Saved on every press, so this menu on its next start and the level scene both read the
         // new language; with "Italian" stored, one press stores "English".
         PlayerPrefs.SetString("Dil", dilPaketi);
 
-        // The new name is always one of the eight that DilCalistir handles, so unlike at Start
-        // every label is rewritten here.
+        // The new name is always one of the eight that DilCalistir handles, so every label is
+        // rewritten here.
         DilCalistir();
+    }
+
+    /// <summary>
+    /// Shows the flag for dilPaketi and reports whether DilCalistir handles that name. An unlisted
+    /// name shows the English flag at dilResim[3] and returns false; Start then switches it to
+    /// English so that flag and labels agree.
+    /// </summary>
+    private bool DilResmiGoster()
+    {
+        // The one name-to-index table for the flag; Start and DilDegis both go through it.
+        if (dilPaketi == "Turkish")
+        {
+            dilAnaResim.sprite = dilResim[8];
+        }
+
+        else if (dilPaketi == "French")
+        {
+            dilAnaResim.sprite = dilResim[4];
+        }
+
+        else if (dilPaketi == "Portuguese")
+        {
+            dilAnaResim.sprite = dilResim[1];
+        }
+
+        else if (dilPaketi == "German")
+        {
+            dilAnaResim.sprite = dilResim[2];
+        }
+
+        else if (dilPaketi == "Spanish")
+        {
+            dilAnaResim.sprite = dilResim[7];
+        }
+
+        else if (dilPaketi == "Italian")
+        {
+            dilAnaResim.sprite = dilResim[5];
+        }
+
+        else if (dilPaketi == "English")
+        {
+            dilAnaResim.sprite = dilResim[3];
+        }
+
+        else if (dilPaketi == "Chinese")
+        {
+            dilAnaResim.sprite = dilResim[9];
+        }
+
+        else
+        {
+            dilAnaResim.sprite = dilResim[3];
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -660,8 +633,8 @@
         else if (dilPaketi == "English")
         {
             // English is the last branch, reached only when dilPaketi is exactly "English";
-            // Start's empty-value default and DilDegis both produce this name, while unlisted
-            // names skip it.
+            // Start's default for an empty or unlisted value and DilDegis both produce this name,
+            // so after Start no unlisted name reaches this chain.
             loadingText.text = "Loading..";
 
             speedText.text = "Speed";
